When the random window falls inside a single route, `SegmentMutation` does not just reverse it: the reversed elements also jump to the front of that route. With [a b c d e] and window c d the result is [d c a b e], although reversing the window should give [a b d c e]. Plain in-route reversals are therefore only tried when the window happens to begin the route. Such a window should be reversed where it stands, and a run should not be spent on a window too short to change anything. Windows spanning several routes should keep their present results.

The operator is meant to pick a contiguous window and reverse it. The summary on `ExchangeSegments` describes that for two routes, where [a b c d e] and [f g h i j] with window d e f g read as a b c g f e d h i j afterwards. The two-route case does exactly that. The one-route case does something else, and the comment in the insert loop admits it: window b c in [a b c d e] becomes [c b a d e].

The cause is the rule that decides where a slice goes back in. The loop walks the touched routes with `insertIndex` counting down, appends the mirrored slice to every route but the last, and puts the slice at position 0 in the last one. That holds when several routes are touched, because every route before the last is cut to its end and the last is cut from its start. With one touched route, that route is also the last, so its slice always goes to the front, whatever offset it was cut from.

This matters for search quality. Reversing a stretch in place is the basic improving move inside a route: it changes the connections at the two ends of the stretch and the direction in between. Moving the stretch to the front as well breaks a further connection and changes the start of the route, so a good reversal is tested only together with an unrelated relocation. The clean form appears only when the window already begins at the first element.

The missing fact is the offset of each slice in its own route. It is known while cutting, since the slice runs from `from` to `to`, but only the elements, the route and the route position are kept. I want to keep the offset too, and then use one rule for every route: strip the route's own slice and insert the mirrored one at the offset where its own slice began.

That rule gives today's result for several routes. In the two-route example the first route's slice begins at offset 3; once d e are gone, a b c remain, so inserting g f at 3 is the same as appending. The second route's slice begins at 0, so e d goes in front of h i j. A route in the middle is cut whole, so it is empty after stripping and offset 0 is the only place there is. No branch on the last route is needed any more.

For a single route the same rule yields the reversal. Take [a b c d e] with start 2 and length 2. Today the slice [d c] is stripped and put at 0, which gives [d c a b e]. With the offset it goes back in at 2, which gives [a b d c e]. A window that begins the route gives the same answer under both rules.

A smaller fix would be to test for exactly one slice and remember a single offset for it. That leaves two insertion rules plus a special case, and the reader has to work out why they agree. Adding a fourth list next to `segments`, `selectedRoutes` and `routeIndices` would also work, but it means one more index to keep in step. I prefer a small private `RouteSlice` that holds the route position, the offset and the reversed elements together. `selectedRoutes` stays a list of its own, because `partialCopy` takes the routes themselves.

Reversing in place exposes a second weakness. A zero length is raised to one today, and a window of one element only does something because of the jump to the front: start 1 and length 1 on [a b c d e] gives [b a c d e]. Once the slice stays where it was, that window would produce a copy identical to its input, and an assessment would probably be spent on it. So the smallest window has to be two elements. The same draw then covers b c and gives [a c b d e].

Raising the length can push the window past the end. If start is the last position, 4 out of 5, the second draw is over a range of one, so length is probably 0 there, and a window of two would need a sixth element. I step start back so that both elements fit: start becomes 3 and the result is [a b c e d], where today it is [e a b c d]. The drawn length itself never exceeds what is left after start, so only a raised one can overrun, and by a single element. The calls to `nextInt` keep their number, order and arguments.

With only one element in total, start is 0 and there is nothing to step back to. The window asks for two and gets one, and the same can happen if the routes that may be cut run out early. One slice holding one element cannot change anything, so I return the input entity itself, just as already happens when no route was selected. Today that case returns a partial copy with its route marked unassessed, so a caller comparing references would notice. Two slices of one element each are a real exchange and must still go through.

The watchdog check keeps its meaning. Each copied route is audited against the mirrored slice it is about to receive, and all audits finish before any route is altered. I keep those as two separate passes, because `auditRoute2Route` probably looks at the route's current content, and mixing audits with removals would show it half-exchanged routes. With one route the mirrored slice is the route's own slice, as it already is today.

One assumption concerns the indexed `addAllToOptimizableElements`. Today it is called only with 0, and it will now also be called with an index equal to the number of elements left in the route. A whole route being cut already exercises that with 0 on an empty list, and the method probably follows the `java.util.List` convention, where an index equal to the size appends. That still has to be checked against the route implementation, as does whether the appending overload does any bookkeeping the indexed one lacks.

On the outside the class keeps its shape. `ComprehensiveScheme` constructs it with a cost assessor and also hands its type to a `DynamicHybridOperator`, and neither needs to change. `GetRouteAt` is private and is used by `CopyRouteMapper`, so both can take a `RouteSlice` instead of a boxed position. The lookup on the copy still yields routes in the order of the slices. The header comment and the summary have to describe the new placement.

Tests should fix the draws and pin the order of elements. On one route, start 2 with length 2 should give [a b d c e], and a window from position 0 should still give a reversed prefix. Start 4 with a zero length should give [a b c e d]. The two-route example and a three-route window with a fully covered middle route should match today's results. An entity with one element should come back as the same object, and a window of one element on each side of a route boundary should swap the two.

@@ -2,9 +2,10 @@
  * Picks a random contiguous window of optimizable elements, which can span several consecutive
  * unfinalized routes, and reverses it on a partial copy of the entity. invoke runs each entity
  * through ExchangeSegments via SegmentEntityMapper. ExchangeSegments cuts one reversed slice per
- * touched route and records each route's position. It then copies just those routes and finds them
- * again on the copy with CopyRouteMapper. Finally it strips each slice and inserts the slices in
- * mirrored order, returning the input as-is when nothing was cut.
+ * touched route and records each route's position and the slice's offset in it. It then copies just
+ * those routes and finds them again on the copy with CopyRouteMapper. Finally it strips each slice
+ * and inserts the mirrored slice at the recorded offset, so a window inside one route is reversed
+ * where it stands. The input is returned as-is when nothing or only a single element was cut.
  */
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.member.bucket.entity;
@@ -42,15 +43,17 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Modifiers(Modifiers.Synthetic | Modifiers.Static | Modifiers.Private)]
-        private static ILogicEntityRoute GetRouteAt(IEntity entity, java.lang.Integer index)
-        {
-            return entity.getRoute(index.intValue());
+        private static ILogicEntityRoute GetRouteAt(IEntity entity, RouteSlice slice)
+        {
+            return entity.getRoute(slice.RouteIndex);
         }
 
         /// <summary>
         /// Two routes [a b c d e] and [f g h i j] with window d e f g give slices [e d] and [g f].
         /// The first route keeps a b c and gets g f appended, and the second gets e d in front of h
         /// i j. Read across both routes this is a b c g f e d h i j.
+        /// A window inside one route is reversed in place, so [a b c d e] with window c d becomes
+        /// [a b d c e].
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Modifiers(Modifiers.Synthetic | Modifiers.Private)]
@@ -67,19 +70,25 @@
                 start = nextInt(totalRoutesOptimizableElementsCount).intValue();
                 length = nextInt(totalRoutesOptimizableElementsCount - start).intValue();
             }
-            // A zero length is raised to one, so the window always asks for at least one element.
-            if (length == 0)
-            {
-                length = 1;
+            // A window of one element reads the same in both directions, so a shorter draw is
+            // raised to two.
+            if (length < 2)
+            {
+                length = 2;
+            }
+            // Only a raised length can run past the total, and then by one element. Stepping start
+            // back keeps both elements inside. With a single element start is already 0.
+            if (start > 0 && start + length > totalRoutesOptimizableElementsCount)
+            {
+                start = totalRoutesOptimizableElementsCount - length;
             }
             // counted is the running element total over unfinalized routes and remaining is how
             // many window elements are still owed. routeIndex counts every route, finalized or
             // not, so it can be passed to getRoute later.
             int counted = 0;
             int remaining = length;
-            ArrayList segments = new ArrayList();
+            ArrayList slices = new ArrayList();
             ArrayList selectedRoutes = new ArrayList();
-            ArrayList routeIndices = new ArrayList();
             int routeIndex = 0;
             Iterator iterator = entity.getRoutes().iterator();
             while (true)
@@ -121,12 +130,9 @@
                             routeIndex++;
                             continue;
                         }
-                        ((List)segments).add((object)segment);
-                        // Reversing after the add still changes the stored slice, because the list
-                        // holds this same object.
                         Collections.reverse((List)segment);
+                        ((List)slices).add((object)new RouteSlice(routeIndex, from, (List)segment));
                         ((List)selectedRoutes).add((object)iLogicEntityRoute);
-                        ((List)routeIndices).add((object)java.lang.Integer.valueOf(routeIndex));
                         remaining -= to - from;
                     }
                     // The window's end has been reached. If the routes run out first, the window
@@ -143,48 +149,37 @@
             {
                 return entity;
             }
+            // A lone slice of one element cannot change anything, for example when the entity has
+            // only one element.
+            int lastSlice = ((List)slices).size() - 1;
+            if (lastSlice == 0 && ((RouteSlice)((List)slices).get(0)).Elements.size() == 1)
+            {
+                return entity;
+            }
             IEntity iEntity =
                 entity.partialCopy((List)selectedRoutes);
-            // The routes on the copy come back in the same order as segments.
+            // The routes on the copy come back in the same order as slices.
             List list =
-                (List)((Collection)routeIndices).stream().map((Function)new CopyRouteMapper(iEntity)).collect(Collectors.toList());
-            int segmentIndex = ((List)segments).size() - 1;
-            Iterator auditIterator = list.iterator();
-            while (true)
-            {
-                if (!auditIterator.hasNext())
-                    break;
-                ILogicEntityRoute iLogicEntityRoute2 = (ILogicEntityRoute)auditIterator.next();
+                (List)((Collection)slices).stream().map((Function)new CopyRouteMapper(iEntity)).collect(Collectors.toList());
+            // All audits run before the first route is altered.
+            for (int i = 0; i <= lastSlice; i++)
+            {
                 // Each copied route is checked against the slice it will receive, which is the
                 // slice at the mirrored position.
-                conditionWatchdog.auditRoute2Route(GetAssessor(), (ILogicEntityRoute)null, iLogicEntityRoute2, (List)((List)segments).get(segmentIndex));
-                segmentIndex--;
-            }
-            int insertIndex = ((List)segments).size() - 1;
-            int removeIndex = 0;
-            Iterator iterator2 = list.iterator();
-            while (true)
-            {
-                if (!iterator2.hasNext())
-                    break;
-                ILogicEntityRoute iLogicEntityRoute3 = (ILogicEntityRoute)iterator2.next();
-                iLogicEntityRoute3.removeAllFromOptimizableElements((List)((List)segments).get(removeIndex));
-                removeIndex++;
-                // Every route before the last in the list had its slice cut to its end, so its new
-                // slice is appended. The last route's slice came from its start, so it receives
-                // the first slice at its front. With a single touched route, [a b c d e] and
-                // window b c become [c b a d e].
-                if (insertIndex == 0)
-                {
-                    iLogicEntityRoute3.addAllToOptimizableElements(0,
-                        (List)((List)segments).get(insertIndex));
-                }
-                else
-                {
-                    iLogicEntityRoute3.addAllToOptimizableElements((List)((List)segments).get(insertIndex));
-                }
-                insertIndex--;
-                iLogicEntityRoute3.setIsUnassessed(true);
+                RouteSlice mirrored = (RouteSlice)((List)slices).get(lastSlice - i);
+                conditionWatchdog.auditRoute2Route(GetAssessor(), (ILogicEntityRoute)null, (ILogicEntityRoute)list.get(i), mirrored.Elements);
+            }
+            for (int i = 0; i <= lastSlice; i++)
+            {
+                ILogicEntityRoute iLogicEntityRoute2 = (ILogicEntityRoute)list.get(i);
+                RouteSlice own = (RouteSlice)((List)slices).get(i);
+                RouteSlice mirrored = (RouteSlice)((List)slices).get(lastSlice - i);
+                iLogicEntityRoute2.removeAllFromOptimizableElements(own.Elements);
+                // The new slice goes where the old one began. For a route cut to its end that is
+                // the end of what remains, and for a later route it is the front. A single touched
+                // route gets its own reversed slice back in the same place.
+                iLogicEntityRoute2.addAllToOptimizableElements(own.Offset, mirrored.Elements);
+                iLogicEntityRoute2.setIsUnassessed(true);
             }
             return iEntity;
         }
@@ -246,7 +241,33 @@
         }
 
         /// <summary>
-        /// Turns a boxed route position into the route at that position on the copied entity.
+        /// The part of the window that lies in one route.
+        /// </summary>
+        private sealed class RouteSlice
+        {
+            /// <summary>
+            /// Position of the route in the entity, counting finalized routes too.
+            /// </summary>
+            internal readonly int RouteIndex;
+            /// <summary>
+            /// Index of the slice's first element in the route before anything is removed.
+            /// </summary>
+            internal readonly int Offset;
+            /// <summary>
+            /// The cut elements, already reversed.
+            /// </summary>
+            internal readonly List Elements;
+
+            internal RouteSlice(int routeIndex, int offset, List elements)
+            {
+                RouteIndex = routeIndex;
+                Offset = offset;
+                Elements = elements;
+            }
+        }
+
+        /// <summary>
+        /// Turns a slice into the route it was cut from, as found on the copied entity.
         /// </summary>
         private sealed class CopyRouteMapper : Function
         {
@@ -259,7 +280,7 @@
 
             public object apply(object k)
             {
-                return SegmentMutation.GetRouteAt(copiedEntity, (java.lang.Integer)k);
+                return SegmentMutation.GetRouteAt(copiedEntity, (RouteSlice)k);
             }
 
             public Function compose(Function k)
